When an IP address column is asked to resolve its addresses, the resolved name takes the address's place in the cell. A reader of the report then has no way to tell which address a host name stood for, and several addresses can share one name. We want a report to be able to show both, with the name first and the address in parentheses after it, in every delivery format. In plain-text email the column should be wide enough for the longer text so that rows still line up. It must be opt-in: existing reports keep showing the name alone.

When ResolveIPs is on, ModifyDataTable writes whatever the DNS cache returns into the "_resolved" column, and GetCellValue assigns that text to output whenever it is not empty. The assignment overwrites the address that output held until then. The address is still in the row under ColumnName, but nothing in the rendered cell carries it. For a report about who connects to a site, that is a real loss: a name can cover many addresses, and an administrator who wants to block or look up a visitor usually needs the address.

The only choice today is ResolveIPs itself, which gives either names or addresses. I want a second public field beside it, ShowAddressWithName, false by default. A plain field fits, because ResolveIPs is also a public field that the code building the column can set. Nothing sets the new one yet, so current reports keep the text they have. The column renderer creates a ColumnIPAddress and fills in its fields, so that is probably where a report option would be connected later.

I considered storing the combined text in the "_resolved" column, which would leave GetCellValue alone. I prefer not to: that column holds a bare name, and other code that reads the table may expect it to stay that way. Joining the two parts at display time keeps the data clean. The join has to happen before the encoding step in GetCellValue, so that on the HTML path the whole string is encoded together, exactly as the name alone is today. All formats that take their text from GetCellValue then get the same result.

Take a row whose address is 10.0.0.5 and whose resolved name is mailhost. Under the present lines output becomes mailhost and the address disappears. With the option on, it becomes mailhost (10.0.0.5). With the option off, the helper returns the name untouched, so the cell still reads mailhost. A row at 10.0.0.27 with no resolved name never enters the branch that combines the two, so it shows 10.0.0.27 in either setting, with no empty parentheses.

One case needs care. A resolver may hand the address back as the name when it finds nothing better. I do not know whether this cache does so, but without a check such a row would read 10.0.0.5 (10.0.0.5). The helper therefore returns the name alone when the two strings are equal.

Plain-text email is the other thing that has to change. Cells and headers are padded up to ColWidth, and an address column's usual width is meant for short values. The combined text for mailhost is already 19 characters, and printserver.lan (10.0.0.27) is 27. Picking a larger fixed minimum would either waste space or still be too small for long host names. ModifyDataTable already visits every row to fill in the names, so I measure the longest combined text there and let ColWidth return the larger of that and the base width. With those two rows the measured width is 27, and the column is at least that wide.

The measurement only happens when the option is on, so the width of existing emails does not move, even where names already overflow. It starts again from zero each time the names are filled in, and ColWidth ignores it when ResolveIPs is false. The option has to be set before ModifyDataTable runs, and the header has to be rendered afterwards to get the same padding. The first point goes in the field's comment; the second is probably how reports already work, but it should be checked.

A test should pin down the cell text for a resolved row with the option off and on, an unresolved row with it on, and a row whose name equals its address. For plain text it should also check that the header and rows of different lengths are padded to the same width. The comments that say names replace addresses need to mention the new choice too.

@@ -5,7 +5,8 @@
  * fixed set of marker strings for localized resource text. It HTML-encodes values only on the HTML
  * path and strips italic tags for the other formats. ColumnIPAddress adds a step before rendering,
  * ModifyDataTable, that can add a "_resolved" column filled from a DNS cache and show those names
- * instead of addresses. Renderer must be set before any render call.
+ * instead of addresses, or followed by them when ShowAddressWithName is set. Renderer must be set
+ * before any render call.
  */
 using System;
 using System.Text;
@@ -288,6 +289,18 @@
         /// the configured limit is 0, and GetCellValue then skips the resolved column.
         /// </summary>
         public bool ResolveIPs = false;
+
+        /// <summary>
+        /// Shows a resolved name together with its address, as "name (address)", instead of the
+        /// name alone. Rows without a resolved name are not affected. Set it before
+        /// ModifyDataTable runs, because the plain-text width is measured there.
+        /// </summary>
+        public bool ShowAddressWithName = false;
+
+        /// <summary>
+        /// Length of the longest "name (address)" text found by the latest ModifyDataTable call.
+        /// </summary>
+        private int _combinedWidth = 0;
 
         public ColumnIPAddress()
         {
@@ -334,11 +347,18 @@
                         hash[s] = s;
                     }
                     Hashtable pairs = Global.dnsCacher.ResolveList(hash, this.ColumnName);
+                    _combinedWidth = 0;
                     // Every row is looked up in the returned table by its own address, not only
                     // the rows that were gathered.
                     foreach (DataRow row in dt.Rows)
                     {
                         row[colNameResolution] = pairs[row[ColumnName]];
+                        string name = row[colNameResolution].ToString();
+                        if (ShowAddressWithName && name != "")
+                        {
+                            string combined = CombineNameAndAddress(name, row[ColumnName].ToString());
+                            _combinedWidth = Math.Max(_combinedWidth, combined.Length);
+                        }
                     }
                 }
                 catch { }
@@ -372,7 +392,27 @@
             }
         }
         /// <summary>
-        /// Marker text takes precedence. Otherwise a non-empty resolved name replaces the address;
+        /// Widens the column to the longest "name (address)" text, so plain-text rows line up.
+        /// </summary>
+        public override int ColWidth()
+        {
+            if (!ResolveIPs)
+                return base.ColWidth();
+            return Math.Max(base.ColWidth(), _combinedWidth);
+        }
+        /// <summary>
+        /// Returns the name alone unless ShowAddressWithName is set. A name equal to the address
+        /// is not repeated.
+        /// </summary>
+        private string CombineNameAndAddress(string name, string address)
+        {
+            if (!ShowAddressWithName || name == address)
+                return name;
+            return name + " (" + address + ")";
+        }
+        /// <summary>
+        /// Marker text takes precedence. Otherwise a non-empty resolved name replaces the address,
+        /// or is followed by it in parentheses when ShowAddressWithName is set;
         /// a DBNull resolved value reads as "" and keeps the address. Encoding turns both lowercase
         /// and uppercase encoded BR back into a lowercase &lt;br&gt; tag. If the result is still
         /// empty, the raw value is used.
@@ -387,7 +427,8 @@
                 string colNameResolution = ColumnName + "_resolved";
                 if (this.ResolveIPs && row[colNameResolution] != null && row[colNameResolution].ToString() != "")
                 {
-                    output = row[colNameResolution].ToString();
+                    // output still holds the address here.
+                    output = CombineNameAndAddress(row[colNameResolution].ToString(), output);
                 }
                 if (encode)
                     output = HttpUtility.HtmlEncode(output).Replace("&lt;br&gt;", "<br>").Replace("&lt;BR&gt;", "<br>");
